Gift-card answers from the cloud wallet carry an expiry date, but neither the full card nor the public balance answer can say whether it has passed. Each caller must compare dates and time zones itself. Both should answer that question the same way for a given moment.

The balance answer holds Status and a nullable ExpiresAt side by side, and nothing relates them. A card whose status still reads "Active" with an expiry of 1 March 2025 00:00 UTC looks perfectly good on 2 March unless the caller thinks to compare dates. The full card has the same date and derives ResolvedValue from raw columns, yet offers nothing comparable for expiry. The gift-card service fills a blank status with "Active", so the status text alone is probably a weak signal.

I want a method, IsExpiredAt, on both types, taking the current UTC time from the caller. A property that reads the clock itself would be harder to test, and a computed property could also show up in serialized JSON, whereas a method leaves the payload alone. I leave Status untouched, because rewriting it to mean expired would change what existing callers receive. The comparison lives in one internal static helper on the full card, and the balance answer calls it, so the two types cannot drift apart.

The detail that matters is DateTime.Kind. Comparing two DateTime values ignores the kind, and a JSON timestamp with an explicit offset is normally read as Local, so a direct comparison with UTC can be hours out. On a desk at UTC+2, a Local expiry of 02:00 is really 00:00 UTC; at 01:00 UTC a naive comparison says still valid, while the helper converts first and says expired. A value without a zone is taken as UTC. That is my assumption about the hub, and it still has to be checked.

A missing expiry never counts as expired, and the exact expiry instant does: for 1 March 00:00 UTC, 28 February 23:59 gives false and 1 March 00:00 gives true. Tests should pin that boundary, the null case, and a Local value against its UTC equivalent, on both types. No caller changes behaviour until it chooses to ask.

@@ -51,6 +51,21 @@
     /// Balance 40 give 40.
     /// </summary>
     public decimal ResolvedValue => Amount != 0 ? Amount : InitialValue != 0 ? InitialValue : ResolvedBalance;
+
+    /// <summary>
+    /// True from the ExpiresAt instant onwards; a card without an expiry never expires.
+    /// </summary>
+    public bool IsExpiredAt(System.DateTime utcNow) => HasPassed(ExpiresAt, utcNow);
+
+    /// <summary>
+    /// Shared expiry rule: a local time is converted first, a time without a zone is read as UTC.
+    /// </summary>
+    internal static bool HasPassed(System.DateTime? expiresAt, System.DateTime utcNow)
+    {
+        if (expiresAt is not { } expiry) return false;
+        var expiryUtc = expiry.Kind == System.DateTimeKind.Local ? expiry.ToUniversalTime() : expiry;
+        return expiryUtc <= utcNow;
+    }
 }
 
 /// <summary>Public balance answer; never carries the card's id or code.</summary>
@@ -62,6 +77,11 @@
     public decimal Balance { get; set; }
     public string Status { get; set; } = string.Empty;
     public System.DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Same expiry rule as the full card; Status is not consulted.
+    /// </summary>
+    public bool IsExpiredAt(System.DateTime utcNow) => CloudGiftCardDto.HasPassed(ExpiresAt, utcNow);
 }
 
 /// <summary>One page of card changes since the previous poll.</summary>
